The stock ledger entities state which values they allow, but only in comments. A movement accepts any text as its Type or CostBasis and any length of PrevHash or Hash. A movement or balance can be given an all-zero stock item id, and a coupon post an all-zero coupon id. A misspelled type then sits in the ledger unnoticed.

Assigning such a value should fail at once with an argument exception. Valid values, a null CostBasis and the defaults of a fresh object must behave as today, and rows already stored must still load.

The rules for these entities exist, but nothing carries them out. The comment on Type lists Acquisition, Sale, Waste, CountAdjustment and Reversal, the one on CostBasis lists Account and Synthetic, and the header says PrevHash and Hash are capped at 64 characters. Each of these is a plain auto-property, so the setter takes whatever string it is handed. The ids have the same gap: StockItemId on a movement, StockItemId on a balance and CouponId on a coupon post all accept Guid.Empty, and the comment on the balance key even says that Guid.Empty is saved when nobody sets it.

This matters more here than for an ordinary row. Movements are chained by hash, and CostBasis is one of the values that feed the hash, so a wrong word is not something to tidy up later without disturbing what follows it. A misspelled type is also quiet: code that looks for "Sale" simply passes over a row that says "Sales". The place to stop that is the assignment, where the stack trace still points at the code that chose the word.

So I turn the affected properties into properties with a backing field and let each setter decide. Type accepts exactly the five listed names and CostBasis accepts null or its two listed names, both compared case-sensitively, because any reader that compares these strings in C# does so too. The two hashes share one small length check against a constant of 64, since they have the same rule. The three id setters refuse Guid.Empty. Everything refused raises ArgumentException, with a message that says what was wrong.

Some inputs make the difference concrete. With Type set to "Sales", the present property stores "Sales" and says nothing; the new setter throws, and the movement keeps the type it had before. With Type set to "Sale", both give "Sale". With CostBasis set to "account", the present property keeps the lower-case word, while the new one throws; null goes through in both. A Hash of 64 characters is accepted before and after, and one of 65 characters is accepted today but refused afterwards, with the length in the message.

The obvious alternative is an enum for Type and CostBasis. It would express the list better, but it changes the type of public properties that other code assigns and reads as strings, and it would need a conversion in the mapping to keep the stored text the same. The ledger already does m.CostBasis ?? "" when it builds its hash input, which would no longer compile against an enum. Checking inside the existing string properties leaves both the signatures and the stored text as they are.

For the ids I also consider the required modifier. It would make the compiler insist on a value, but it only proves that something was assigned, not that it was a real id. The ledger looks up a balance by the movement's StockItemId and creates one when none is found, so an all-zero id on the movement probably travels straight into the new balance key, and required would be satisfied by that. It would also break any code that builds an object first and fills it in afterwards. A check on the value catches the case that actually travels.

That choice leaves one thing open on purpose: an object whose id is never assigned still holds Guid.Empty, because no setter runs. The same goes for a new movement's Type and its hashes, which start as empty strings just as they do now. I keep those defaults, because a movement probably exists for a moment before the ledger fills in its hashes. The comment on the balance key has to say both halves, that assigning Guid.Empty throws and that leaving the key unset still saves it, otherwise it would promise too much.

Loading is the part I want to be careful about. EF Core finds a backing field by naming convention, so _type is matched to Type and _costBasis to CostBasis, and by default it reads and writes the field rather than calling the setter. A row that already holds an odd type therefore still materialises, which is right, since a history that cannot be opened is worse than one with a bad word in it. It remains to be checked that the mapping does not switch these entities to property access. The DatabaseGenerated attributes stay on the two key properties, so key generation is unaffected.

An empty string deserves a word. For CostBasis, "" is refused while null is allowed. The ledger hashes both the same way, so "" would be a second spelling of "no basis" that the hash cannot tell apart from the first. For Type, assigning "" is refused even though it is the starting value, since it is not one of the five names. For the hashes an empty string passes, because the only rule there is the upper bound.

Tests should pin each of the five types and both cost bases as accepted, null as accepted for CostBasis, and "Sales", "sale" and "" as refused for Type. They should check hashes at 64 and 65 characters, and Guid.Empty on all three ids. A fresh movement should still show an empty Type and empty hashes. The most valuable one is a round trip through the database: insert a row with an unknown type by raw SQL, load it through the context, and see that it arrives unchanged.

@@ -3,7 +3,9 @@
  * signed movements against an item, a balance row per item, a marker per posted coupon, and a
  * settings row for when tracking started and when the opening was closed. Quantities are whole
  * thousandths, so 2.5 units is stored as 2500. Each movement carries a Seq, which is uniquely
- * indexed, and PrevHash and Hash strings capped at 64 characters.
+ * indexed, and PrevHash and Hash strings capped at 64 characters. That cap, the listed Type and
+ * CostBasis names, and non-empty item and coupon ids are checked on assignment; EF fills the
+ * backing fields directly, so rows already stored load unchecked.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -29,10 +31,24 @@
     public long Seq { get; set; }
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid BusinessId { get; set; }
-    public Guid StockItemId { get; set; }
+    public Guid StockItemId
+    {
+        get => _stockItemId;
+        set => _stockItemId = value != Guid.Empty
+            ? value
+            : throw new ArgumentException("A stock movement needs a stock item id.", nameof(value));
+    }
+    private Guid _stockItemId;
 
     /// <summary>Acquisition, Sale, Waste, CountAdjustment, Reversal.</summary>
-    public string Type { get; set; } = "";
+    public string Type
+    {
+        get => _type;
+        set => _type = value is "Acquisition" or "Sale" or "Waste" or "CountAdjustment" or "Reversal"
+            ? value
+            : throw new ArgumentException($"Unknown stock movement type '{value}'.", nameof(value));
+    }
+    private string _type = "";
 
     /// <summary>Sasia me shenjë, në mijëshe.</summary>
     public long QuantityMilli { get; set; }
@@ -40,7 +56,14 @@
     public long UnitCostMinor { get; set; }
 
     /// <summary>Account | Synthetic</summary>
-    public string? CostBasis { get; set; }
+    public string? CostBasis
+    {
+        get => _costBasis;
+        set => _costBasis = value is null or "Account" or "Synthetic"
+            ? value
+            : throw new ArgumentException($"Unknown cost basis '{value}'.", nameof(value));
+    }
+    private string? _costBasis;
 
     public DateTimeOffset OccurredAt { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
@@ -50,18 +73,34 @@
     public Guid? PurchaseInvoiceLineId { get; set; }
     public Guid? ReversesMovementId { get; set; }
     public string? Reason { get; set; }
-    public string PrevHash { get; set; } = "";
-    public string Hash { get; set; } = "";
+    public string PrevHash { get => _prevHash; set => _prevHash = CheckHash(value); }
+    public string Hash { get => _hash; set => _hash = CheckHash(value); }
+
+    private const int MaxHashLength = 64;
+    private string _prevHash = "";
+    private string _hash = "";
+
+    private static string CheckHash(string value) => value.Length <= MaxHashLength
+        ? value
+        : throw new ArgumentException(
+            $"A movement hash has at most {MaxHashLength} characters, got {value.Length}.", nameof(value));
 }
 
 public sealed class StockBalance
 {
     /// <summary>
-    /// EF never generates this key, so the caller must set it to the item's Id before insert; left
-    /// unset, Guid.Empty is saved.
+    /// EF never generates this key, so the caller must set it to the item's Id before insert.
+    /// Assigning Guid.Empty throws; left unset, Guid.Empty is still saved.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
-    public Guid StockItemId { get; set; }
+    public Guid StockItemId
+    {
+        get => _stockItemId;
+        set => _stockItemId = value != Guid.Empty
+            ? value
+            : throw new ArgumentException("A stock balance needs a stock item id.", nameof(value));
+    }
+    private Guid _stockItemId;
 
     public Guid BusinessId { get; set; }
     public long QuantityMilli { get; set; }
@@ -74,10 +113,17 @@
 {
     /// <summary>
     /// Set by the caller, and it is the primary key, so a second post for the same coupon fails on
-    /// insert.
+    /// insert. Assigning Guid.Empty throws.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
-    public Guid CouponId { get; set; }
+    public Guid CouponId
+    {
+        get => _couponId;
+        set => _couponId = value != Guid.Empty
+            ? value
+            : throw new ArgumentException("A coupon post needs a coupon id.", nameof(value));
+    }
+    private Guid _couponId;
 
     public DateTimeOffset PostedAt { get; set; }
 }
